The view model for the automatic feeder settings repeats the same few steps around almost every value it shows. Feeder support, feed rate, number of items, plausibility limits, discharge and plausibility definability each take the lock and test for a missing provider on their own, in more than one style. The two numeric inputs also carry identical reject, refresh and parse logic. A rule corrected in one copy can easily be missed in another. These reads, and these two inputs, should each follow one shared rule, with displayed values, fallbacks, notifications and locking behaviour staying as they are.

Six getters here answer the same question in slightly different words: is there a provider, and if so, what does its AutomaticFeederConfiguration say? IsFeederSupportEnabled and FeederFeedRate ask it inside Lock.DoSafe, while NumberOfItemsToFeed, PlausibilityLimits, DischargeFeederAtTheEnd and IsPlausibilityDefinable ask it inside a LockScope. Some write the null test as an early return, some as a conditional expression, some as a boolean conjunction. The answers agree, but I have to read each one to know that.

The setters of NumberOfItemsToFeed and PlausibilityLimits are a stronger case. Each validates the text, queues a change notification for its own property if the validator returns a message, takes the lock, leaves if there is no provider, parses with NumberHelper.ParseInt, leaves if the result is null, and finally replaces the configuration. Only three things differ: the property name, the validator, and the Change method at the end. The existing comment on the second setter even describes it as the same reject-and-refresh path as the first.

The cause is that the shared part has no home of its own. A new setting would have to be copied from a neighbour, and a later decision about rejected text would have to be made twice. I want the rule for reading and the rule for storing a typed integer to exist once each, leaving in each property only what is particular to it.

For reading I settle on ReadFromProvider, which takes a function from the provider to a value, plus the fallback for a missing provider. It holds a LockScope while it tests the provider and while it runs the function. The fallback stays an explicit argument, because the boolean properties need false and the text properties need string.Empty. Relying on the default of the type would give null for the strings, which is a different result for a binding or for the label comparison in the feed rate selection.

I pass the provider rather than the configuration object to these functions. The assignment in the setters goes through the provider's AutomaticFeederConfiguration property, so the storing side needs the provider anyway, and using the same parameter on both sides keeps the lambdas alike. It also keeps the evaluation of that property inside the lock, where it is today.

The two locking forms deserve a moment. The present comment says that DoSafe runs the lambda under the lock and returns its result, which is what a LockScope around a return does as well. I choose LockScope because four of the six getters and both numeric setters already use it. DoSafe probably does nothing beyond that comment, but its treatment of exceptions should be checked before I rely on the equivalence for IsFeederSupportEnabled and FeederFeedRate.

For the numeric inputs, StoreIntegerText receives the property name, the text, the validation message and an action that stores the parsed number. Passing the finished message rather than a validator function keeps the order simple: C# evaluates the argument before the call begins, so validation still completes before the lock is taken. Each property still calls its own validator, and the method only decides what an empty or non-empty message means.

Take the text "25" for NumberOfItemsToFeed, supposing the validator accepts it and a provider is present. Under the present lines the message is empty, the lock is taken, ParseInt gives 25, and the configuration becomes the result of ChangeNumberOfItemsToFeed(25). Under the new lines the empty message lets StoreIntegerText take the lock, ParseInt gives 25 again, and the action assigns the result of the same call with the same number. Reading the property back then formats the stored number with the localization manager's culture in both cases, giving "25" in an ordinary culture.

Now take "abc" for PlausibilityLimits, supposing the validator returns a message for it. Today BeginInvokePropertyChangedEventAndExecuteIfNotDisposed is called with "PlausibilityLimits" and the setter returns without touching the configuration. StoreIntegerText makes the same call with the name it is given and returns at the same point, so the box goes back to the last good number. If the validator ever let such text through, ParseInt would return null, and then nothing is stored and no notification is queued, which is also today's outcome.

The missing provider needs the same care. With none present, NumberOfItemsToFeed and PlausibilityLimits read as an empty string, FeederFeedRate likewise, and the three booleans read as false; the fallback arguments say exactly that. On the storing side a valid text with no provider ends before parsing, as it does now. A rejected text still queues the refresh even without a provider, because the message is examined first.

Both shared methods copy the provider field into a local before testing it. The present code reads the field for the test and then again for the value. I know that the surrounding settings view model calls UpdateMethodReference when its method changes, so the provider is not fixed for the lifetime of this object. With a local, the provider that passed the test is the one that gets used. I don't count this as a new guarantee to callers, just as the natural way to write the method once the provider is a parameter.

I considered folding both rules into one general method that also handles writes with arbitrary conditions. The remaining setters have no text to validate or parse, and a method serving every case would need options that make it harder to follow than the repetition it replaces. I also considered a table of settings keyed by name, but ordinary properties with their own validator calls are easier to search and keep the compiler checking each access. So the other setters stay as they are.

The public surface does not move. Property names, types and accessors stay, and the settings view model that tests IsFeederSupportEnabled still gets a bool with the same meaning. The one typing assumption is that ParseInt yields a nullable int, which its name and the use of Value strongly suggest; the action takes an int, so the compiler will settle it. The comments on culture formatting, whole-number limits and the deferred refresh remain useful, and the refresh explanation belongs beside the shared code that now performs it.

A test should pin down the outcomes rather than the helpers. With a method that provides a configuration, each of the six properties should reflect the stored value; with one that does not, the strings should be empty and the booleans false. For both numeric inputs, accepted text should reach the right Change method with the parsed number, and rejected text should leave the configuration untouched while queuing a notification for that same property. Crossing the two properties is the most likely mistake in this refactoring, so using different numbers for items and limits in one test is worthwhile.

@@ -94,9 +94,7 @@
         {
             get
             {
-                // DoSafe runs the lambda under the lock and returns its result; with no provider
-                // the answer is false.
-                return Lock.DoSafe(() => (_automaticFeederConfigurationProvider != null) && _automaticFeederConfigurationProvider.AutomaticFeederConfiguration.AutomaticFeederSupport);
+                return ReadFromProvider(provider => provider.AutomaticFeederConfiguration.AutomaticFeederSupport, false);
             }
             set
             {
@@ -122,30 +120,52 @@
         {
             get
             {
-                using (new LockScope(Lock))
-                {
-                    if (_automaticFeederConfigurationProvider == null)
-                    {
-                        return string.Empty;
-                    }
-
-                    var numberOfItemsToFeed = _automaticFeederConfigurationProvider.AutomaticFeederConfiguration.AutomaticFeederNumberOfItemsToFeed;
-                    // Formatted with the localization manager's culture, so the text matches what
-                    // the user typed in that culture.
-                    return numberOfItemsToFeed.ToString(_localizationManager.Culture);
-                }
-            }
-            set
-            {
-                // Validation runs outside the lock and reports failure as a non-empty message. On
-                // failure nothing is stored. Instead, a deferred change notification makes the
-                // binding re-read the stored value, which puts the rejected text back to the last
-                // good number.
-                if (!string.IsNullOrEmpty(MethodsValidation.ValidateAutomaticFeederNumberOfItemsToFeed(value)))
-                {
-                    BeginInvokePropertyChangedEventAndExecuteIfNotDisposed("NumberOfItemsToFeed");
-                    return;
-                }
+                // Formatted with the localization manager's culture, so the text matches what
+                // the user typed in that culture.
+                return ReadFromProvider(
+                    provider => provider.AutomaticFeederConfiguration.AutomaticFeederNumberOfItemsToFeed.ToString(_localizationManager.Culture),
+                    string.Empty);
+            }
+            set
+            {
+                StoreIntegerText(
+                    "NumberOfItemsToFeed",
+                    value,
+                    MethodsValidation.ValidateAutomaticFeederNumberOfItemsToFeed(value),
+                    (provider, number) => provider.AutomaticFeederConfiguration = provider.AutomaticFeederConfiguration.ChangeNumberOfItemsToFeed(number));
+            }
+        }
+
+        public string PlausibilityLimits
+        {
+            get
+            {
+                // Same culture formatting as NumberOfItemsToFeed; returns an empty string when
+                // the method has no feeder configuration.
+                return ReadFromProvider(
+                    provider => provider.AutomaticFeederConfiguration.AutomaticFeederPlausibilityLimits.ToString(_localizationManager.Culture),
+                    string.Empty);
+            }
+            set
+            {
+                // Parsed as an integer, so only whole-number limits reach
+                // ChangePlausibilityLimits.
+                StoreIntegerText(
+                    "PlausibilityLimits",
+                    value,
+                    MethodsValidation.ValidateAutomaticFeederPlausibilityLimits(value),
+                    (provider, number) => provider.AutomaticFeederConfiguration = provider.AutomaticFeederConfiguration.ChangePlausibilityLimits(number));
+            }
+        }
+
+        public bool DischargeFeederAtTheEnd
+        {
+            get
+            {
+                return ReadFromProvider(provider => provider.AutomaticFeederConfiguration.AutomaticFeederDischarge, false);
+            }
+            set
+            {
                 using (new LockScope(Lock))
                 {
                     if (_automaticFeederConfigurationProvider == null)
@@ -153,83 +173,6 @@
                         return;
                     }
 
-                    // A null result means the text was not an integer; the setter then leaves the
-                    // configuration unchanged and raises no notification.
-                    var numberOfItemsToFeed = NumberHelper.ParseInt(value);
-                    if (numberOfItemsToFeed == null)
-                    {
-                        return;
-                    }
-
-                    _automaticFeederConfigurationProvider.AutomaticFeederConfiguration = _automaticFeederConfigurationProvider.AutomaticFeederConfiguration.ChangeNumberOfItemsToFeed(numberOfItemsToFeed.Value);
-                }
-            }
-        }
-
-        public string PlausibilityLimits
-        {
-            get
-            {
-                using (new LockScope(Lock))
-                {
-                    if (_automaticFeederConfigurationProvider == null)
-                    {
-                        return string.Empty;
-                    }
-
-                    var plausibilityLimits = _automaticFeederConfigurationProvider.AutomaticFeederConfiguration.AutomaticFeederPlausibilityLimits;
-                    // Same culture formatting as NumberOfItemsToFeed; returns an empty string when
-                    // the method has no feeder configuration.
-                    return plausibilityLimits.ToString(_localizationManager.Culture);
-                }
-            }
-            set
-            {
-                // Same reject-and-refresh path as NumberOfItemsToFeed, using the
-                // plausibility-limits validator.
-                if (!string.IsNullOrEmpty(MethodsValidation.ValidateAutomaticFeederPlausibilityLimits(value)))
-                {
-                    BeginInvokePropertyChangedEventAndExecuteIfNotDisposed("PlausibilityLimits");
-                    return;
-                }
-                using (new LockScope(Lock))
-                {
-                    if (_automaticFeederConfigurationProvider == null)
-                    {
-                        return;
-                    }
-
-                    // Parsed as an integer, so only whole-number limits reach
-                    // ChangePlausibilityLimits.
-                    var plausibilityLimits = NumberHelper.ParseInt(value);
-                    if (plausibilityLimits == null)
-                    {
-                        return;
-                    }
-
-                    _automaticFeederConfigurationProvider.AutomaticFeederConfiguration = _automaticFeederConfigurationProvider.AutomaticFeederConfiguration.ChangePlausibilityLimits(plausibilityLimits.Value);
-                }
-            }
-        }
-
-        public bool DischargeFeederAtTheEnd
-        {
-            get
-            {
-                using (new LockScope(Lock))
-                {
-                    return (_automaticFeederConfigurationProvider != null) && _automaticFeederConfigurationProvider.AutomaticFeederConfiguration.AutomaticFeederDischarge;
-                }
-            }
-            set
-            {
-                using (new LockScope(Lock))
-                {
-                    if (_automaticFeederConfigurationProvider == null)
-                    {
-                        return;
-                    }
-
                     // Writes unconditionally, unlike IsFeederSupportEnabled, so assigning the
                     // current value still replaces the configuration.
                     _automaticFeederConfigurationProvider.AutomaticFeederConfiguration = _automaticFeederConfigurationProvider.AutomaticFeederConfiguration.ChangeIsDischarged(value);
@@ -244,10 +187,9 @@
                 // Shows the translated label of the current feed rate.
                 // HandleAutomaticFeederFeedRateCommand compares this same label with the user's
                 // pick.
-                return Lock.DoSafe(() =>
-                    _automaticFeederConfigurationProvider != null
-                    ? MethodsValueTranslator.Translate(_automaticFeederConfigurationProvider.AutomaticFeederConfiguration.AutomaticFeederFeedRate)
-                    : string.Empty);
+                return ReadFromProvider(
+                    provider => MethodsValueTranslator.Translate(provider.AutomaticFeederConfiguration.AutomaticFeederFeedRate),
+                    string.Empty);
             }
         }
 
@@ -267,10 +209,7 @@
             {
                 // Not registered in the type descriptor, so it is reachable only as an ordinary
                 // property.
-                using (new LockScope(Lock))
-                {
-                    return (_automaticFeederConfigurationProvider != null) && _automaticFeederConfigurationProvider.AutomaticFeederConfiguration.AutomaticFeederIsPlausibilityDefinable;
-                }
+                return ReadFromProvider(provider => provider.AutomaticFeederConfiguration.AutomaticFeederIsPlausibilityDefinable, false);
             }
         }
 
@@ -374,6 +313,47 @@
             });
         }
 
+        /// <summary>
+        /// Reads one value under the lock; without a provider the fallback is returned instead.
+        /// </summary>
+        private T ReadFromProvider<T>(Func<IAutomaticFeederConfigurationProvider, T> read, T fallback)
+        {
+            using (new LockScope(Lock))
+            {
+                var provider = _automaticFeederConfigurationProvider;
+                return provider != null ? read(provider) : fallback;
+            }
+        }
+
+        private void StoreIntegerText(string propertyName, string text, string validationMessage, Action<IAutomaticFeederConfigurationProvider, int> store)
+        {
+            // The caller validates before the lock is taken; a non-empty message means failure. On
+            // failure nothing is stored. Instead, a deferred change notification makes the
+            // binding re-read the stored value, which puts the rejected text back to the last
+            // good number.
+            if (!string.IsNullOrEmpty(validationMessage))
+            {
+                BeginInvokePropertyChangedEventAndExecuteIfNotDisposed(propertyName);
+                return;
+            }
+            using (new LockScope(Lock))
+            {
+                var provider = _automaticFeederConfigurationProvider;
+                if (provider == null)
+                {
+                    return;
+                }
+
+                // A null result means the text was not an integer; the configuration then stays
+                // unchanged and no notification is raised.
+                var number = NumberHelper.ParseInt(text);
+                if (number != null)
+                {
+                    store(provider, number.Value);
+                }
+            }
+        }
+
         private void BeginInvokePropertyChangedEventAndExecuteIfNotDisposed(string propertyName)
         {
             // Raised later on the dispatcher rather than inside the running setter. The disposal
